Linking resources or custom properties to a theme version through CreateRef can only add. A client that holds the full selection cannot say "these and nothing else": links it left out survive and need a separate request, with an in-between state saved.

Let callers pass `replace=true` in the query string so that the keys sent become the whole collection, in one save. An empty list then clears it. If any key sent does not exist, such a request must be refused with a 400 naming the unknown keys, and no link may change. Requests without the option must behave as they do today.

CreateRef takes a version key, a navigation property name and a body of key strings, and for both collections it does the same thing: it fetches the related rows whose ids are in the body and walks them, testing each against the collection already loaded on the version. The existing comments call this an add-if-absent rule. Nothing in those loops ever considers a row that is linked but not mentioned in the body, so the action can grow a collection and never shrink it.

That is awkward for an editing screen, which typically ends with a complete selection and not with a list of additions. Such a client has to work out the difference itself, send the additions here and send the removals in another request, probably to the matching unlink action. Each request is saved separately, so if the second one fails the version is left with a mix of old and new links that nobody chose.

Take a version linked to resources A and B, and a body holding B and C. Under the present lines the query returns B and C, B is found to be linked already, C is new, and the version ends with A, B and C after a 204. With `replace=true` the same body drops A first, keeps B, adds C, and the version ends with exactly B and C, also with a 204. Without the option the result is still A, B and C.

The action already accepts both POST and PUT, so one tempting route is to let PUT mean replacement and POST mean addition. I reject that. The present signature gives both verbs the same additive meaning, and a client that happens to use PUT today would silently start losing links. An explicit option with a default of false keeps every existing request on its current path, and the intent to remove something is spelled out by whoever asks for it.

A separate action for replacement is the other candidate. It would repeat the property switch, the loading of the version and the handling of a missing key, and it would need its own route. The only real difference is a few lines between fetching the related rows and adding them, so an optional parameter on CreateRef is the smaller and clearer shape. Direct C# calls with three arguments keep compiling too, since the parameter comes last and has a default.

Unknown ids need a decision. Today they are skipped silently, because only rows that exist in the related table come back from the query. For a purely additive call that is harmless: the worst outcome is a link that is not made. For a replacement it is dangerous, since a body made up only of stale ids would match nothing, remove every existing link and still answer 204.

So a replacement with any unknown key is refused with a 400, and the message lists the keys concerned. Suppose the version holds A and B and the body holds B and D, where D does not exist. The present lines skip D, find B already linked and answer 204 with A and B still in place. A call without the option keeps doing that. With the option set, D is reported, the action returns before the first Remove, and A and B both stay. The check has to come before any removal, because the collection is changed in memory and I do not want a half-altered entity lying around in the unit of work.

An empty body list is different from a list of unknown keys. It contains nothing unknown, so the replacement goes ahead, every linked item counts as unlisted and the collection ends up empty. I think that is the natural reading of "these and nothing else" when there are none, and it gives clients a simple way to clear a collection. A repeated key in the body does no harm either: the query returns the row once, and `Except` reports an unknown key only once.

To compare the requested keys with the rows found, I need those rows before the loop starts, so the query result goes into a list and the loop walks that list. The additive path sees the same rows through the same filter, only read in full first. I leave the parsing of the key strings lazy as it is: the comment above it states when a malformed key throws, and parsing earlier would move that exception ahead of the other answers the action can give.

Removal takes a snapshot with `ToList` before calling `Remove`, since taking items out of a collection while a `Where` over it is being enumerated throws. I match by id there and do not compare objects, so the choice of what to drop depends only on the keys sent. Whether the store accepts an unlinked resource depends on how the relation is mapped; unlinking is probably already done elsewhere in the same way, but that is worth checking against a real database.

Permissions need nothing new. The header comment says that changing links needs CanEdit and that the check comes first, and replacement is a change of links on the same path. The single `UnitOfWork.Save` after the switch now covers removals as well as additions, which is the point of the feature, so the comment above it has to say so. The header also gets a sentence on the option, and the comments on unknown ids have to limit the silent skipping to calls without it.

Tests should pin both collections, since each has its own branch. For each one I would cover the A, B plus B, C example with and without the option, an empty list with the option set, and a body with one unknown key, where the response is a 400 naming that key and the links are untouched. A further case should send an unknown key without the option and still expect a 204, so that the lenient behaviour cannot be tightened by accident. Since the option arrives in the query string, one test through the real OData route is worthwhile to confirm that it binds and that leaving it out still selects the action.

@@ -4,6 +4,8 @@
  * action first checks a property-level permission from GetPropertyDefinition and returns 403 if it
  * fails. Viewing needs CanView and changing links needs CanEdit. Link changes load the version
  * with the collection expanded, change that collection in memory, then call UnitOfWork.Save once.
+ * CreateRef only adds links unless its replace option is set; then the given keys become the whole
+ * collection, and a key that does not exist is refused with 400.
  * Deleting refuses published versions, then updates the owning Theme's version number, editor and
  * edit time in a second save.
  */
@@ -101,8 +103,19 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links related items to the ThemeVersion.
+        /// </summary>
+        /// <param name="key">The key of the theme version.</param>
+        /// <param name="navigationProperty">The name of the collection to change.</param>
+        /// <param name="relatedKeyStrings">The keys of the items to link.</param>
+        /// <param name="replace">
+        /// If true, linked items whose keys are not given are unlinked in the same save. An empty list
+        /// of keys then clears the collection.
+        /// </param>
+        /// <returns>The result of the action.</returns>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is lazy: a null body throws ArgumentNullException here, but Guid.Parse only
             // runs when relatedKeys is enumerated, so a malformed key throws FormatException at
@@ -128,10 +141,27 @@
                         return this.NotFound();
                     }
 
-                    // Only ids that exist in the related table are fetched, so unknown ids are
-                    // skipped silently; the Contains check skips items already linked, so
-                    // repeating the same request adds nothing.
-                    foreach (var related in this.UnitOfWork.GetRepository<ThemeVersionResource>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Only ids that exist in the related table are fetched, so without replace
+                    // unknown ids are skipped silently; the Contains check skips items already
+                    // linked, so repeating the same request adds nothing.
+                    var relatedResources = this.UnitOfWork.GetRepository<ThemeVersionResource>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (replace)
+                    {
+                        // Checked before any removal, so a refused request leaves every link alone.
+                        var unknownKeys = FindUnknownKeys(relatedKeys, relatedResources.Select(x => x.Id));
+                        if (unknownKeys.Count > 0)
+                        {
+                            return this.BadRequest("Cannot replace ThemeVersionResources because these ids do not exist: " + string.Join(", ", unknownKeys));
+                        }
+
+                        // ToList takes a snapshot, because the loop removes from the same collection.
+                        foreach (var unlisted in entity.ThemeVersionResources.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                        {
+                            entity.ThemeVersionResources.Remove(unlisted);
+                        }
+                    }
+
+                    foreach (var related in relatedResources)
                     {
                         if (!entity.ThemeVersionResources.Contains(related))
                         {
@@ -153,9 +183,24 @@
                         return this.NotFound();
                     }
 
-                    // Same add-if-absent rule as for resources: unknown ids are ignored and
+                    // Same rules as for resources: without replace, unknown ids are ignored and
                     // existing links are left alone.
-                    foreach (var related in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    var relatedProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (replace)
+                    {
+                        var unknownKeys = FindUnknownKeys(relatedKeys, relatedProperties.Select(x => x.Id));
+                        if (unknownKeys.Count > 0)
+                        {
+                            return this.BadRequest("Cannot replace CustomProperties because these ids do not exist: " + string.Join(", ", unknownKeys));
+                        }
+
+                        foreach (var unlisted in entity.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                        {
+                            entity.CustomProperties.Remove(unlisted);
+                        }
+                    }
+
+                    foreach (var related in relatedProperties)
                     {
                         if (!entity.CustomProperties.Contains(related))
                         {
@@ -170,7 +215,7 @@
             }
 
             // Reached only after one of the known cases finished, so one save covers every added
-            // link and the result is 204.
+            // link, and every link removed by replace, and the result is 204.
             this.UnitOfWork.Save();
 
             return this.StatusCode(HttpStatusCode.NoContent);
@@ -277,5 +322,16 @@
             this.UnitOfWork.Save();
             return this.Ok(true);
         }
+
+        /// <summary>
+        /// Finds the requested keys that have no matching item.
+        /// </summary>
+        /// <param name="requestedKeys">The keys sent by the caller.</param>
+        /// <param name="foundKeys">The keys of the items that exist.</param>
+        /// <returns>The unknown keys, each listed once.</returns>
+        private static List<Guid> FindUnknownKeys(IEnumerable<Guid> requestedKeys, IEnumerable<Guid> foundKeys)
+        {
+            return requestedKeys.Except(foundKeys).ToList();
+        }
     }
 }
